Quiet hours and the daily reminder time for pending-invoice notices are the same for everyone: nothing goes out from 21:00 to 06:59, and reminders start at 09:00. Someone who works nights, or starts later, cannot be given other hours. Let a caller supply its own quiet start, quiet end and reminder hour for a decision. Quiet time may fall within one day or run past midnight, and equal start and end hours mean none. A reminder hour that quiet time would swallow until midnight should bring the reminder forward to the last hour before it. Callers that supply no hours must get today's results.

Ver takes the pending count, the stored stamp, the Turkey-local time and the user id, and it compares trSimdi.Hour directly with SessizBaslangicSaati, SessizBitisSaati and later HatirlatmaSaati. The user id is there, but nothing about that user's day can influence the timing. A person on a night shift is shut out for the hours in which they work and can be notified while they sleep. The hours have to become an input, with the present values as the fallback.

I want the three hours to travel together, because they only make sense as a set. Three loose optional integers on Ver would be easy to swap at a call site, so I put them in a small record, FiyatlamaBildirimSaatleri, whose defaults are the existing constants. Ver gets it as an optional last parameter. FiyatlamaBekleyenBildirimService calls Ver with four arguments, and that call still compiles and falls back to the default hours. Where individual hours would be stored is a separate matter, and this rule does not need to know.

The quiet test cannot simply swap constants for properties. The present condition joins its two comparisons with an or, which is right only when the start is later than the end. With quiet time from 10 to 17, "hour at least 10 or hour below 17" is true for every hour, and that person would never hear anything. SessizMi therefore distinguishes the two shapes: a start later than the end keeps the or, and otherwise both comparisons must hold. Equal hours land in the second branch, where no hour can satisfy both, so they naturally mean no quiet time.

Take that 10 to 17 setting at 22:30. Under the present lines the hour is 22, which is at least 21, so the result is Yok with no body and no stamp, whatever the counts are. Under the new lines 22 is at least 10 but not below 17, so the decision moves on to the stamp and the counts. At 11:00 it is the other way round: the present check lets the decision through, while the new one answers Yok because 11 lies inside the window.

The reminder hour brings a trap that fixed values never expose. If someone keeps quiet time from 21 to 7 but asks for a reminder at 22, every hour from 22 to midnight is quiet, and after midnight the hour is below 22 again. The reminder would silently never be sent. I considered throwing on such a combination, but one odd setting could then probably interrupt a run that serves other people too. HatirlatmaBaslangici instead caps the hour at one before the quiet start when the window wraps, so this person is reminded from 20:00.

A window inside a single day needs no such cap. If quiet time is 10 to 17 and the reminder hour is 12, the quiet check holds it back until 17, and 17 is still past 12 on the same date, so it goes out then. With the default values the cap picks the smaller of 9 and 20, which is 9, so the ordinary reminder condition is unchanged. The comparison with SonHatirlatmaGun is also untouched, so there is still at most one reminder per stamped day.

Hours are meant to be 0 to 23, and I state that in the comment on the record rather than enforce it. When the cap applies, the reminder has only the single hour before quiet time in which to go out, so it depends on the rule being evaluated at least once in that hour. That is probably the case, but the schedule of the calling service still has to be checked.

Tests should first pin the default: four-argument calls at 06:59, 07:00, 20:59 and 21:00 must agree with calls that pass the default hours. Then they should cover a same-day window at both edges, with the start hour quiet and the end hour not, and equal hours with nothing quiet. Last, with five pending invoices, an equal stored count, no reminder stamped today, quiet time 21 to 7 and reminder hour 22, the result should be Yok at 19:00 and Hatirlatma at 20:00.

@@ -1,7 +1,8 @@
 /*
- * Decides, from the pending-invoice count, the stored stamp and Turkey-local time, whether to send
- * nothing, a first silent stamp, an increase notice or a daily reminder. Ver keeps no state of its
- * own, so all memory between decisions lives in the stamp passed in and the one it returns.
+ * Decides, from the pending-invoice count, the stored stamp, Turkey-local time and the quiet and
+ * reminder hours in force, whether to send nothing, a first silent stamp, an increase notice or a
+ * daily reminder. Ver keeps no state of its own, so all memory between decisions lives in the stamp
+ * passed in and the one it returns.
  */
 using IsYeriApi.Application.Interfaces;
 
@@ -11,6 +12,27 @@
     FiyatlamaBildirimTuru Tur,
     string? Govde,
     FiyatlamaBildirimDamgasi? YazilacakDamga);
+
+// Hours of the Turkey-local day, 0 to 23. Any hour left out takes the rule's own constant.
+public sealed record FiyatlamaBildirimSaatleri(
+    int SessizBaslangic = FiyatlamaBildirimKurali.SessizBaslangicSaati,
+    int SessizBitis = FiyatlamaBildirimKurali.SessizBitisSaati,
+    int Hatirlatma = FiyatlamaBildirimKurali.HatirlatmaSaati)
+{
+    public static readonly FiyatlamaBildirimSaatleri Varsayilan = new();
+
+    // With quiet hours that run past midnight, a reminder hour at or after their start would never
+    // be reached, so the reminder moves to the last hour before they begin.
+    public int HatirlatmaBaslangici => SessizBaslangic > SessizBitis
+        ? Math.Min(Hatirlatma, SessizBaslangic - 1)
+        : Hatirlatma;
+
+    // The start hour is quiet, the end hour is not. A start later than the end runs past midnight;
+    // equal hours mean no quiet time at all.
+    public bool SessizMi(int saat) => SessizBaslangic > SessizBitis
+        ? saat >= SessizBaslangic || saat < SessizBitis
+        : saat >= SessizBaslangic && saat < SessizBitis;
+}
 
 public static class FiyatlamaBildirimKurali
 {
@@ -22,13 +44,15 @@
         int yeniSayi,
         FiyatlamaBildirimDamgasi? damga,
         DateTime trSimdi,
-        int kullaniciId)
+        int kullaniciId,
+        FiyatlamaBildirimSaatleri? saatler = null)
     {
+        saatler ??= FiyatlamaBildirimSaatleri.Varsayilan;
         var bugun = DateOnly.FromDateTime(trSimdi);
 
-        // Quiet hours run from 21:00 to 06:59, and nothing is sent or stamped then, so any change
-        // is only seen from 07:00 on.
-        if (trSimdi.Hour >= SessizBaslangicSaati || trSimdi.Hour < SessizBitisSaati)
+        // Nothing is sent or stamped in quiet hours, so any change is only seen once they end. By
+        // default they run from 21:00 to 06:59.
+        if (saatler.SessizMi(trSimdi.Hour))
             return new FiyatlamaKarari(FiyatlamaBildirimTuru.Yok, null, null);
 
         if (damga is null)
@@ -45,10 +69,10 @@
             return new FiyatlamaKarari(FiyatlamaBildirimTuru.Artis, govde, sonuc);
         }
 
-        // A reminder needs pending invoices, a time of 09:00 or later, and no reminder already
-        // stamped for today.
+        // A reminder needs pending invoices, the reminder hour (09:00 by default) or later, and no
+        // reminder already stamped for today.
         var hatirlatmaVar = yeniSayi > 0
-                            && trSimdi.Hour >= HatirlatmaSaati
+                            && trSimdi.Hour >= saatler.HatirlatmaBaslangici
                             && damga.SonHatirlatmaGun != bugun;
 
         if (hatirlatmaVar)
